Folder archives made by ZipCompress get malformed entry names. The folder path is removed with a plain text replace, so the names keep a leading separator and use backslashes on Windows. A relative folder argument leaves most of the absolute path in every name. A folder path that appears again deeper in the tree is cut out there too. ZipDecompress also rejects a target folder given without a trailing separator.

Folder archives should hold relative, slash-separated names that any zip tool reads. Extraction should land files in the right place whether or not the target ends in a separator.

ZipCompress turns each file into an entry name with fi.FullName.Replace(dir, string.Empty). Before that, dir has its forward slashes turned into the platform separator. The comment above that line admits the outcome: for dir C:\src and file C:\src\a\b.txt the name is \a\b.txt. That name has a leading separator and backslashes. The zip format expects names relative to the archive root with '/' between folders, so other tools show these entries under a nameless root folder or treat the backslashes as part of the file name.

The replace goes wrong in two more ways. First, fi.FullName is always absolute while dir may be relative. With dir "Assets/Bundles" and a working folder of /proj, a file becomes "/proj/Assets/Bundles/x.ab". The replace then gives "/proj//x.ab", so extracting into "out/" writes out/proj/x.ab instead of out/x.ab. Second, Replace removes every occurrence and not just the prefix. With dir "/data/x", the file "/data/x/y/data/x/z.ab" loses both copies and becomes "/y/z.ab", which is a different file.

I want the name to come from the full path of the folder, not from the string the caller passed. di is already a DirectoryInfo for dir, and every FileInfo from di.GetFiles sits under di.FullName. So I take root = di.FullName once before the loop, and I cut exactly root.Length characters from the front of each full name. After that I map the platform separators to '/' and trim any leading '/', which also covers a root given with or without a trailing separator. With the new lines, "/data/x/y/data/x/z.ab" gives "y/data/x/z.ab". On Windows, C:\src\a\b.txt gives "a/b.txt".

I put this in a small private helper and not inline. It is easier to read than a nested ternary in the loop, and it carries the prefix check. A file outside root cannot come from GetFiles on di. If that ever happens, an IOException is clearer than a silently wrong name. I considered ZipEntry's own name cleaning in SharpZipLib, but it strips drive letters from absolute paths and does not make them relative to root. It would still leave the folder path in the name.

ZipDecompress builds filePath as targetPath + zip.Name. Its comment notes that "out" with "a.txt" gives "outa.txt", which EnsureInsideFolder then rejects, so callers must always add a trailing separator. A second helper now joins the two. It adds Path.DirectorySeparatorChar when targetPath does not already end in a separator. It also drops leading '/' or '\' from the entry name, so archives written by the old naming still extract under the target as they do today. On Linux, "out/" with "/a/b.txt" gave "out//a/b.txt" and now gives "out/a/b.txt", the same place. "out" with "a.txt" now gives "out/a.txt" instead of an exception.

I do not use Path.Combine. It returns the second argument alone when that argument is rooted, so old names like "\a\b.txt" on Windows would be thrown out by the folder check instead of extracted. I also leave EnsureInsideFolder untouched. A name such as "../evil.txt" still becomes a path outside the target and is still rejected. An empty targetPath keeps returning the bare name as before.

Both comments that describe the old behaviour change to match. The ZipCompress comment gets the new a/b.txt example, and the ZipDecompress comment describes the separator join. Callers passing "out/" keep getting the same extracted layout, and PackFolder only uses the single-entry methods, which stay as they are.

A test should zip a folder with a nested file and open the archive with ZipFile to check that the entry reads "sub/x.ab" with no leading slash. It should also zip through a relative folder path and check that the same names come out. Extraction should be checked into a target with and without a trailing separator, comparing file contents. A hand-made archive with a name like "/a.txt" should still extract under the target, and "../evil.txt" should still throw IOException.

@@ -167,7 +167,7 @@
         int bufferSize = BufferSize;
         byte[] buffer = new byte[BufferSize];
         ZipEntry zip = null;
-        dir = dir.Replace('/', System.IO.Path.DirectorySeparatorChar);
+        string root = di.FullName;
         using (var outputStream = new ZipOutputStream(File.Create(toFileName)))
         {
             outputStream.SetLevel(CompressionLevel);
@@ -175,9 +175,9 @@
             {
                 using (FileStream inputFS = fi.Open(FileMode.Open, FileAccess.Read))
                 {
-                    // Entry names are full paths with dir removed: for dir C:\src and file
-                    // C:\src\a\b.txt the name is \a\b.txt.
-                    zip = new ZipEntry(fi.FullName.Replace(dir, string.Empty));
+                    // Entry names are relative to dir and use '/': for dir C:\src and file
+                    // C:\src\a\b.txt the name is a/b.txt.
+                    zip = new ZipEntry(GetEntryName(root, fi.FullName));
                     // Each entry is dated with the earlier of the file's creation and last-write
                     // times.
                     zip.DateTime = (fi.CreationTime > fi.LastWriteTime) ? fi.LastWriteTime : fi.CreationTime;
@@ -207,9 +207,9 @@
         {
             while ((zip = inputStream.GetNextEntry()) != null)
             {
-                // Names are appended to targetPath directly, so "out/" and "a.txt" give
-                // "out/a.txt", while "out" gives "outa.txt", which EnsureInsideFolder rejects.
-                filePath = targetPath + zip.Name;
+                // Names are joined to targetPath with one separator, so "out" and "out/" with
+                // "a.txt" both give a.txt inside out; leading separators in names are dropped.
+                filePath = GetEntryPath(targetPath, zip.Name);
                 EnsureInsideFolder(targetPath, filePath);
                 fileDir = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(fileDir))
@@ -238,6 +238,35 @@
     }
 
     /// <summary>
+    /// Zip entry name for a file under root: the part after root, with '/' between folders and
+    /// no leading separator, as the zip format expects.
+    /// </summary>
+    private static string GetEntryName(string root, string fullName)
+    {
+        if (!fullName.StartsWith(root, StringComparison.Ordinal))
+        {
+            throw new IOException("File is outside the folder being zipped: " + fullName);
+        }
+        string name = fullName.Substring(root.Length);
+        name = name.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        return name.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Joins targetPath and an entry name with exactly one separator between them.
+    /// </summary>
+    private static string GetEntryPath(string targetPath, string entryName)
+    {
+        string name = entryName.TrimStart('/', '\\');
+        if (targetPath.Length == 0)
+            return name;
+        char last = targetPath[targetPath.Length - 1];
+        if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            targetPath += Path.DirectorySeparatorChar;
+        return targetPath + name;
+    }
+
+    /// <summary>
     /// Same check as in PackFolder: both paths are made absolute, the root gets a trailing
     /// separator, and then an ordinal prefix test decides.
     /// </summary>
